When the time-zero effect ends, the level and HP labels always turn white, even if HP is still low enough for the red or yellow warning. The player then loses the warning until the next status update. Status updates that arrive during the effect also write their own colours to the labels the effect is animating.

After the effect ends, the labels should show the tint that belongs to the most recently reported HP, or white if none has been reported. While the effect runs, status updates should still change the texts but leave the label colours to the effect.

Two parts of this class write the colour of the same two labels, and neither knows about the other. SetStatus picks red, yellow or white from hp and hp_max and paints labelLevel and labelHP straight away. The time-zero pair starts a TweenColor on each label and later rewinds it, paints the label white and disables the tween. The white in UnsetTimeZeroEffect is a constant, so it is right only when HP happens to be above half of the maximum.

An example shows the loss. With hp 8 and hp_max 50, the red limit is 50 * 0.2f, which is 10, so SetStatus paints both labels red. If the effect then plays and ends, UnsetTimeZeroEffect leaves both labels white although HP is still 8. The warning returns only when something calls SetStatus again. Running out of time and running low on HP probably go together often in this game, so the warning disappears just when it matters most.

The second half of the problem is an update that arrives during the effect. The comment in UnsetTimeZeroEffect says that an enabled tween writes its colour on later frames, so a colour painted by SetStatus in the meantime competes with it. At best the tween covers it on its next step, and at worst the label jumps to another colour for a moment. If the tween is set to run only once, the status colour would replace the colour it finished on while the time-zero state still holds. I want a single owner of the colour at any moment: the effect between SetTimeZeroEffect and UnsetTimeZeroEffect, and the HP tint the rest of the time.

To get there the class has to remember two things: the tint that the last SetStatus call chose, and whether the effect is active. SetStatus always updates the remembered tint but paints it only when the effect is off. UnsetTimeZeroEffect clears the flag and paints the remembered tint where it paints white today. In the example the labels come back red. If HP rises to 20 while the effect plays, SetStatus records yellow, since 20 is above 10 and not above 25, and the labels turn yellow once the effect ends, not red and not white.

I considered leaving this class's state alone and asking callers to follow every UnsetTimeZeroEffect with a SetStatus. GameManager holds this component in a public _statusManager field, so code elsewhere can reach both methods, and each such caller would have to remember the order. Reading the label's current colour when the effect starts and restoring it afterwards is also tempting, but that would bring back a stale tint whenever HP changes in between, and a second SetTimeZeroEffect call during the effect would capture a tween colour as if it were the status colour. Remembering what SetStatus decided avoids both.

The choice of colour moves into a small private method that returns a Color, because it no longer goes straight to the labels. The comparisons stay exactly as they are, including the inclusive limits, so 10 of 50 is still red and 25 of 50 is still yellow. I also keep the Color components at 255f. Whether they ought to be on a zero to one scale is a separate question, and changing them here could alter how the labels look for a reason that has nothing to do with this problem.

Order matters in UnsetTimeZeroEffect. Rewinding the tween presumably puts its starting colour back on the label, so the tint has to be painted after ResetToBeginning, as the white is today. The tween is still disabled after that, so nothing writes over the tint later. The comment there speaks of the white being overwritten and has to speak of the tint instead, and the description at the top of the file needs the same correction.

A few cases need care. If UnsetTimeZeroEffect runs before any status has been reported, the remembered tint has to start as white, which gives the same result as now. Calling SetTimeZeroEffect twice only sets the flag again, so it does no harm. The remaining risk is a caller that starts the effect and never ends it, because the labels would then keep the effect's colours through every later SetStatus. I still have to check that each way out of the time-zero state reaches UnsetTimeZeroEffect. The HP text is written before the colour is decided and does not depend on the flag, so the numbers stay current during the effect.

A test should pin down the sequences rather than single calls. Reporting 8 of 50, then starting and ending the effect, should leave both labels red. Reporting 8 of 50, starting the effect, reporting 20 of 50 and ending it should leave both yellow, with the HP text already updated before the end. Ending the effect with no status reported should give white, and reporting HP with no effect active should tint the labels at once, with 10 and 25 of 50 checked as the limits.

@@ -1,7 +1,8 @@
 /*
  * Writes floor, level and HP text into three labels and tints level and HP by the share of HP
- * left; the time-zero pair plays the labels' colour tweens, then rewinds them, sets the labels to
- * white and disables the tweens.
+ * left; the time-zero pair plays the labels' colour tweens, then rewinds them, gives the labels
+ * the tint of the latest status and disables the tweens. Between the two calls the tweens own the
+ * label colours, and a status update only remembers its tint.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public UILabel labelBF;
 	public UILabel labelLevel;
 	public UILabel labelHP;
+
+	// Tint chosen by the latest SetStatus call; white until there has been one.
+	private Color statusColor = new Color (255f, 255f, 255f);
+	// True from SetTimeZeroEffect until UnsetTimeZeroEffect.
+	private bool isTimeZero = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,36 +49,46 @@
 		// and above that white.
 		labelHP.text = "HP " + get2Digit (hp) + "/" + get2Digit (hp_max);
 		//危険域であれば警告色へ
-		if (hp <= hp_max * 0.2f) {
-			//HP危険
-			labelLevel.color = new Color (255f, 0f, 0f);
-			labelHP.color = new Color (255f, 0f, 0f);
-		} else if (hp <= hp_max * 0.5f) {
-			//HP注意
-			labelLevel.color = new Color (255f, 255f, 0f);
-			labelHP.color = new Color (255f, 255f, 0f);
-		} else {
-			//白く戻す
-			labelLevel.color = new Color (255f, 255f, 255f);
-			labelHP.color = new Color (255f, 255f, 255f);
+		statusColor = getStatusColor (hp, hp_max);
+		// During the time-zero effect the tweens own the colours; UnsetTimeZeroEffect applies
+		// the remembered tint afterwards.
+		if (!isTimeZero) {
+			labelLevel.color = statusColor;
+			labelHP.color = statusColor;
 		}
 	}
 
 	public void SetTimeZeroEffect ()
 	{
+		isTimeZero = true;
 		labelLevel.gameObject.GetComponent<TweenColor> ().PlayForward ();
 		labelHP.gameObject.GetComponent<TweenColor> ().PlayForward ();
 	}
 
 	public void UnsetTimeZeroEffect ()
 	{
+		isTimeZero = false;
+		// Rewinding comes first, so that the status tint is the last colour written.
 		labelLevel.gameObject.GetComponent<TweenColor> ().ResetToBeginning ();
-		labelLevel.color = new Color (255f, 255f, 255f);
-		// Disabling the tween stops it from writing its colour over the white on later frames.
+		labelLevel.color = statusColor;
+		// Disabling the tween stops it from writing its colour over the tint on later frames.
 		labelLevel.gameObject.GetComponent<TweenColor> ().enabled = false;
 		labelHP.gameObject.GetComponent<TweenColor> ().ResetToBeginning ();
-		labelHP.color = new Color (255f, 255f, 255f);
+		labelHP.color = statusColor;
 		labelHP.gameObject.GetComponent<TweenColor> ().enabled = false;
+	}
+
+	private Color getStatusColor (int hp, int hp_max)
+	{
+		if (hp <= hp_max * 0.2f) {
+			//HP危険
+			return new Color (255f, 0f, 0f);
+		} else if (hp <= hp_max * 0.5f) {
+			//HP注意
+			return new Color (255f, 255f, 0f);
+		}
+		//通常は白
+		return new Color (255f, 255f, 255f);
 	}
 
 	private string get2Digit (int number)
